The mailer calls itself a mass mailer, but SendEmail puts every recipient into the To header of one message. Each recipient sees all the other addresses. A single malformed address, or a names array shorter than the address list, stops the whole batch before anything is sent. We need a way to send the same message to a list of people as separate copies, each addressed to one person. One failing recipient should not prevent delivery to the rest. Callers need to learn which addresses failed. TestConnection and SendEmail must behave exactly as they do now.

Today SendEmail builds one MailMessage, adds every entry of toEmails to its To collection and hands it to SmtpClient.Send once. That is correct for a small group mail. For bulk sending it has two weaknesses that follow directly from its shape. First, privacy: every recipient receives the full To list. Second, fragility: the recipient loop runs inside the single try, so any exception fails the whole call. That could be a FormatException from a bad address or an index error because toNames[i] does not exist. The method's own comment notes that with two addresses and one name the second pass throws and nothing is sent.

Take a concrete input: toEmails of "a@example.org" and "not-an-address", with toNames of "A" and "B". Under the present lines, the second MailAddress constructor throws a FormatException. SendEmail disposes the message and sets OK to false. Status becomes that exception's message, StatusUpdated and SendError fire, and the method returns false. The valid recipient gets nothing. With toNames holding only "A", the same thing happens with an index error instead.

I want a separate method for this rather than a change to SendEmail. The program's sample entry point calls SendEmail and then reads mailer.OK. The tests assert exact event sequences such as "StatusUpdated False …" followed by "SendError". Changing SendEmail to send one copy per address would alter the Status texts, the number of StatusUpdated events and the meaning of the return value for existing callers. A new public method, SendEmailToEach, with the same parameter list keeps those callers untouched. Switching from one to the other is then a matter of changing the method name.

The alternative the code suggests is to call SendEmail in a loop from outside with one-element arrays. That works, but it opens a new SmtpClient per recipient and raises SendError or SendSuccessful once per recipient. It also leaves the caller to collect failures by reading Status after each call. Doing it inside the class lets one SmtpClient carry the whole batch. It raises one final success or error event for the batch and records the failed addresses in one place.

That place is a new property, FailedRecipients, a string array. The new method clears it to an empty array when sending starts. At the end it holds the addresses whose copy could not be built or sent. The single-message methods never touch it, so existing behaviour stays the same. Before the first call of the new method it is simply null, like Status.

The SmtpClient setup is six identical lines in TestConnection and in SendEmail: constructor, EnableSsl, DeliveryMethod, UseDefaultCredentials and the NetworkCredential. The new method needs exactly the same configuration. Copying it a third time would let the three drift apart, so I move it into a private CreateSmtpClient helper and call it from all three places. The order of work in the two existing methods stays as it is: the client is still created after the message is built and before OK is cleared. The helper returns the same configured object, so their observable behaviour is unchanged.

The new method has two layers of error handling. The outer try covers the setup, which is either usable for the whole batch or not at all. That means building the From address, counting toEmails, checking that there is at least one recipient, opening each attachment once and creating the client. A failure there is handled the way SendEmail handles it: dispose the client if there is one, set OK to false, put the exception message in Status and raise StatusUpdated then SendError. In this case FailedRecipients is set to a copy of toEmails, or an empty array when toEmails is null, because nothing was sent to anyone. The inner try wraps each recipient. A bad address, a send failure from the server or anything else adds that address to the failed list and remembers the message as the last error. The loop then moves on.

Attachments need care. Disposing a MailMessage also disposes its attachments, and each Attachment built from a path holds an open stream. So every copy must get fresh Attachment objects, which the inner loop creates per recipient. A missing file would then fail every recipient separately, with the same error repeated for each address. To avoid that, the setup opens each attachment path once with new Attachment(attachment) and disposes it right away. A missing file then surfaces as a single setup failure, just as it does in SendEmail, where the comment says a missing file makes the whole send fail.

Names become optional per recipient. The new method takes toNames[i] only when toNames is non-null and i is below its Length; otherwise it passes null as the display name, which MailAddress accepts. With toNames holding only "A" and two addresses, the second copy goes to the bare address instead of aborting the batch. SendEmail keeps its stricter pairing rule and its existing comment.

An empty toEmails array needs a decision. SendEmail with no recipients fails inside SmtpClient.Send because the message has no recipient, so it reports an error. Counting zero as a success would be inconsistent and would hide a caller mistake. The new method therefore throws an ArgumentException with the text "No recipients were given." inside the setup try. The outer handler turns it into an ordinary error result.

For progress, the method clears OK before the loop, as the other methods do before Send. It clears FailedRecipients at the same moment, so handlers never see the previous batch's values mid-run. Before each copy it sets Status to "Start sending email 1 of 2 … " and so on, and raises StatusUpdated. At the end, OK is true only when the failed list is empty. Status is then either "Successfully sent 2 emails!" or "Failed to send 1 of 2 emails: " followed by the last error. StatusUpdated fires, then SendSuccessful or SendError, and the method returns OK. For the earlier example, the new method sends one copy to "a@example.org". It raises StatusUpdated three times and then SendError, returns false, and leaves FailedRecipients holding "not-an-address".

The collection of failures uses List<string>, so System.Collections.Generic has to be imported. ToArray and Count on arrays already come from System.Linq, which the file imports. The header comment must change because it says callers configure properties before calling "either method", that "both methods" follow one sequence, and that any exception's message becomes Status. None of that holds for the batch method, whose final Status is a summary. I rewrite it to name TestConnection and SendEmail as the methods following the old sequence, and to describe the batch behaviour separately.

A test should pin down four cases. With a local SMTP stub and two valid addresses, the stub receives two messages, each with a single To. The event log shows two progress StatusUpdated entries with OK false, then a final "StatusUpdated True Successfully sent 2 emails!" and SendSuccessful. With one malformed address, the valid copy is delivered, the return is false, and FailedRecipients contains exactly the malformed entry. With a missing attachment path, nothing is delivered, FailedRecipients equals the input list and exactly one SendError fires. An empty or null address list returns false without contacting the server.

@@ -1,12 +1,16 @@
 /*
  * Sends mail through an SMTP server described by the public properties and reports each outcome
  * three ways: a bool return, the OK and Status properties, and events. Callers set Email, Server,
- * Port, SSL, Login and Password, and optionally Name and HTML, before calling either method. Both
- * methods follow the same sequence: build the message, clear OK and announce a start Status, send,
- * then set OK and Status to the result and raise StatusUpdated followed by the success or error
- * event. Any exception, including a malformed address, is caught and its message becomes Status.
+ * Port, SSL, Login and Password, and optionally Name and HTML, before calling any method.
+ * TestConnection and SendEmail follow the same sequence: build the message, clear OK and announce a
+ * start Status, send, then set OK and Status to the result and raise StatusUpdated followed by the
+ * success or error event. Any exception, including a malformed address, is caught and its message
+ * becomes Status. SendEmailToEach sends a separate copy to every recipient over one connection,
+ * announces each copy in Status, keeps going past a recipient that fails, and ends with a summary
+ * Status, the failed addresses in FailedRecipients, and one success or error event for the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Linq;
@@ -85,6 +89,16 @@
             set;
         }
 
+        /// <summary>
+        /// Addresses that the most recent SendEmailToEach call could not deliver to; empty when every
+        /// copy was sent and null before the first call. The single-message methods leave it as is.
+        /// </summary>
+        public string[] FailedRecipients
+        {
+            get;
+            set;
+        }
+
         public event EventHandler SendSuccessful;
         public event EventHandler SendError;
         public event EventHandler ConnectionEstablish;
@@ -109,12 +123,7 @@
                 mailMessage.To.Add(new MailAddress(this.Email));
                 mailMessage.Subject = "Fennevo Mass Mailer";
                 mailMessage.Body = "Fennevo mail connection tester";
-                smtpClient = new SmtpClient(this.Server, this.Port);
-                smtpClient.EnableSsl = this.SSL;
-                smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-                smtpClient.UseDefaultCredentials = false;
-                NetworkCredential smtpCredential = new NetworkCredential(this.Login, this.Password);
-                smtpClient.Credentials = smtpCredential;
+                smtpClient = this.CreateSmtpClient();
                 // Cleared before Send so a StatusUpdated handler running during the attempt never
                 // sees the previous call's success.
                 this.OK = false;
@@ -173,12 +182,7 @@
                 if(attachments != null && attachments.Length > 0)
                     foreach (string attachment in attachments)
                         mailMessage.Attachments.Add(new Attachment(attachment));
-                smtpClient = new SmtpClient(this.Server, this.Port);
-                smtpClient.EnableSsl = this.SSL;
-                smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
-                smtpClient.UseDefaultCredentials = false;
-                NetworkCredential smtpCredential = new NetworkCredential(this.Login, this.Password);
-                smtpClient.Credentials = smtpCredential;
+                smtpClient = this.CreateSmtpClient();
                 this.OK = false;
                 this.Status = "Start sending email ... ";
                 if(this.StatusUpdated != null)
@@ -210,6 +214,108 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a separate copy of the message to each recipient over one connection, so no
+        /// recipient sees the other addresses. toNames may be null or shorter than toEmails; a
+        /// recipient without a name gets the bare address. A recipient that fails is recorded in
+        /// FailedRecipients and the rest are still tried. Returns true only when every copy was sent.
+        /// </summary>
+        public bool SendEmailToEach(string[] toEmails, string[] toNames, String subject, String message, string[] attachments)
+        {
+            SmtpClient smtpClient = null;
+            List<string> failed = new List<string>();
+            string lastError = null;
+            int total = 0;
+            try
+            {
+                MailAddress from = new MailAddress(this.Email, this.Name);
+                total = toEmails.Count();
+                if(total == 0)
+                    throw new ArgumentException("No recipients were given.");
+                // Opening every attachment once here turns a missing file into a single failure
+                // for the whole batch instead of one failure per recipient.
+                if(attachments != null && attachments.Length > 0)
+                    foreach (string attachment in attachments)
+                        new Attachment(attachment).Dispose();
+                smtpClient = this.CreateSmtpClient();
+                this.OK = false;
+                this.FailedRecipients = new string[0];
+                for(int i = 0; i < total; i++)
+                {
+                    this.Status = "Start sending email " + (i + 1) + " of " + total + " ... ";
+                    if(this.StatusUpdated != null)
+                        this.StatusUpdated(this, new EventArgs());
+                    MailMessage mailMessage = new MailMessage();
+                    try
+                    {
+                        string toName = (toNames != null && i < toNames.Length) ? toNames[i] : null;
+                        mailMessage.From = from;
+                        mailMessage.To.Add(new MailAddress(toEmails[i], toName));
+                        mailMessage.Subject = subject;
+                        mailMessage.Body = message;
+                        mailMessage.IsBodyHtml = HTML;
+                        if(attachments != null && attachments.Length > 0)
+                            foreach (string attachment in attachments)
+                                mailMessage.Attachments.Add(new Attachment(attachment));
+                        smtpClient.Send(mailMessage);
+                    }
+                    catch(Exception e)
+                    {
+                        failed.Add(toEmails[i]);
+                        lastError = e.Message;
+                    }
+                    mailMessage.Dispose();
+                }
+                smtpClient.Dispose();
+            }
+            catch(Exception e)
+            {
+                if(smtpClient != null)
+                    smtpClient.Dispose();
+                // Nothing was sent, so every requested address counts as failed.
+                this.OK = false;
+                this.FailedRecipients = toEmails != null ? toEmails.ToArray() : new string[0];
+                this.Status = e.Message;
+                if(this.StatusUpdated != null)
+                    this.StatusUpdated(this, new EventArgs());
+                if(this.SendError != null)
+                    this.SendError(this, new EventArgs());
+                return false;
+            }
+            this.FailedRecipients = failed.ToArray();
+            this.OK = failed.Count == 0;
+            if(this.OK)
+                this.Status = "Successfully sent " + total + " emails!";
+            else
+                this.Status = "Failed to send " + failed.Count + " of " + total + " emails: " + lastError;
+            if(this.StatusUpdated != null)
+                this.StatusUpdated(this, new EventArgs());
+            if(this.OK && this.SendSuccessful != null)
+                this.SendSuccessful(this, new EventArgs());
+            if(!this.OK && this.SendError != null)
+                this.SendError(this, new EventArgs());
+            return this.OK;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds a client for Server and Port with the SSL, delivery and credential settings that
+        /// every send uses.
+        /// </summary>
+        private SmtpClient CreateSmtpClient()
+        {
+            SmtpClient smtpClient = new SmtpClient(this.Server, this.Port);
+            smtpClient.EnableSsl = this.SSL;
+            smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
+            smtpClient.UseDefaultCredentials = false;
+            NetworkCredential smtpCredential = new NetworkCredential(this.Login, this.Password);
+            smtpClient.Credentials = smtpCredential;
+            return smtpClient;
+        }
+
         #endregion
     }
 }
